The channel drop-down watches the active flag and name only of those channels that exist when the panel is created. If the server's channel list gains or replaces channels afterwards, switching one of the new channels on or off, or renaming it, does not refresh the drop-down. The user then sees an outdated selection until something else happens to trigger a rebuild. The panel should follow the flag and name of every channel currently in the server's list, however that list has changed since the panel was opened, and should stop following channels that have left it.

The panel promises to follow the server, and the header comment says that any change to the channel list, its active index or a channel's flag or name makes UpdateChannels rebuild the list. The constructor keeps only part of that promise. It registers the list and the active index once, which is fine, since those two are long-lived nodes. Then it runs a foreach over the channels and registers IsActive and UserDefName of each one it finds at that moment. Nothing in the update handler ever extends that set.

The cause is therefore a mismatch of lifetimes. The collection is watched for the whole life of the panel, while its elements are watched according to a snapshot taken at construction. Whether the server really adds channels while a panel is open has to be checked on the server side, but the fact that the list itself is registered strongly suggests that it can change.

Take a panel built while the list holds two channels, A and B. The present lines register six nodes: the list, the active index, and two for each channel. Now the server adds C, inactive at first. The list node probably fires, OnUpdateObserver calls UpdateChannels, and C is left out because it is inactive. So far this is correct. Then C is switched on. Its IsActive node was never registered, so no update arrives through it and the drop-down keeps offering A and B only.

With the new lines the same sequence goes differently. When C appears, OnUpdateObserver first calls ObserveChannels, which reads three channels, compares that with the two it is watching, and sets up a fresh observer with six registrations, two per channel. When C is switched on, that observer fires and OnUpdateChannelObserver calls UpdateChannels, so C shows up. Renaming C later works by the same route.

The second case worth walking through is an empty list at construction, for instance if the panel is created before the channels have been read. Today the foreach runs zero times and no flag or name is ever watched by that panel. With the new lines the first call creates an observer without registrations, and the first list update that brings, say, two channels replaces it with one that holds four.

The simplest idea would be to run the same foreach again from OnUpdateObserver on the existing observer. I reject it because every list update would register A and B once more, and I do not know whether Register ignores a node it already has. Even if it does, channels that have left the list would stay registered, so the panel would hold on to dead nodes. A selective removal would help, but the code here uses only Register and Dispose to control what an observer watches, so I prefer to build on those.

Another option is to dispose m_Observer and create it anew on each list change. That means disposing an observer from inside its own update event, which is a risky thing to ask of a notification framework. Splitting the work avoids it. m_Observer keeps the list and the active index for the life of the panel, and a second observer, m_ChannelObserver, holds everything that belongs to individual channels. Only m_Observer's handler replaces m_ChannelObserver, so neither handler disposes the observer that is calling it.

For that reason the two observers need separate handlers. OnUpdateChannelObserver only calls UpdateChannels and does not check the set of channels. If it did, a flag change arriving just after a list change could replace the observer in the middle of its own callback. The list change has its own notification through m_Observer, so nothing is lost by leaving the check there. It also means that if Register should raise an update at once, the set-up in ObserveChannels cannot call itself again.

I do not want to rebuild the second observer on every update, because m_Observer also fires when the active index changes, which is the ordinary case of a user picking a channel. So I remember the channels being watched in m_ObservedChannels and compare them with the current ones. The comparison covers length and then each position by reference. Counting alone is not enough: if B is replaced by another node, the count stays at two, yet the old IsActive and UserDefName are the wrong ones to watch. The loop finds the difference at index 1 and returns false.

Comparing by position also reports a mere reordering as a change. That costs one unneeded set of registrations and does no harm, so I see no reason to make the comparison cleverer. If the list should hand out a new wrapper object on each access, the comparison would always fail and the observer would be renewed on every m_Observer update. The result would still be right, only less economical; it is probably not the case, but it is worth a look.

The order inside OnUpdateObserver matters. ObserveChannels runs before UpdateChannels, so the new channels are already watched when their values are read. The other way round, a channel could be switched on between the reading and the registering, and that change would go unnoticed. The constructor keeps the same order: it registers the list and index, observes the channels, and then fills the drop-down.

Dispose has to release the second observer as well, otherwise a closed panel would still be called by channel updates. I let m_Observer go first, as the existing block does, and only then the channel observer, so that no list update through m_Observer can set up a new one after the old has been released. DisposeChannelObserver is used in both situations, replacement and closing, and it also empties m_ObservedChannels, so the array never claims channels that nobody is watching.

For callers nothing changes in how the panel is built or used. The FRET corrections page creates two of these panels with the parameterless constructor, and that continues to compile and work; each panel simply has its own pair of observers. The second observer gets a name of its own so that the two can be told apart. The header comment speaks of one observer watching everything, so it has to be reworded to describe the division.

A test should build the panel with two channels, add a third inactive one, switch it on and expect it in the drop-down, then rename it and expect the new text. It should also replace a channel with the count unchanged and check that the replacement's flag is followed, and start from an empty list. For the other direction, it should change the active index and check that no new channel observer is created, change the flag of a removed channel and expect no update from it, and dispose the panel and expect that later flag changes no longer reach it.

@@ -1,8 +1,10 @@
 /*
  * Fills a read-only drop-down with the camera channels that are active and switches the active
- * channel when the user picks another one. One observer watches the channel list, its active
- * index, and each channel's active flag and name; any change makes UpdateChannels rebuild the
- * list. Each drop-down item stores the channel's position in the server list, and the selection
+ * channel when the user picks another one. One observer watches the channel list and its active
+ * index, a second one watches the active flag and name of each channel in the list; any change
+ * makes UpdateChannels rebuild the list. When the server list holds other channels than before,
+ * the second observer is replaced by one that watches the current channels.
+ * Each drop-down item stores the channel's position in the server list, and the selection
  * handler passes that position to a CommandSettings_ChangeChannel command.
  */
 using System;
@@ -24,7 +26,11 @@
 	{
 		#region local members
 
+		// Watches the channel list and the active channel index as long as the panel lives.
 		private IObserver m_Observer;
+		// Watches the active flag and name of the channels in m_ObservedChannels.
+		private IObserver m_ChannelObserver;
+		private ServerStateNode_CameraChannel[] m_ObservedChannels = new ServerStateNode_CameraChannel[0];
 		private LMSLabel m_LabelChannel;
 		private LMSComboBox m_ComboBoxChannel;
 
@@ -63,13 +69,9 @@
 			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
 			m_Observer.Register(ServerStateNode_Root.Instance.Camera.ChannelList);
 			m_Observer.Register(ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex);
-			// Each channel's active flag and name are registered, so activating, deactivating or
+			// Each channel's active flag and name are watched too, so activating, deactivating or
 			// renaming a channel also rebuilds the list.
-			foreach (ServerStateNode_CameraChannel channel in ServerStateNode_Root.Instance.Camera.ChannelList)
-			{
-				m_Observer.Register(channel.IsActive);
-				m_Observer.Register(channel.UserDefName);
-			}
+			ObserveChannels();
 
 			UpdateChannels();
 		}
@@ -84,12 +86,88 @@
 				m_Observer.Dispose();
 				m_Observer = null;
 			}
+			// Released after m_Observer, whose updates could otherwise set up a new one.
+			if (disposing)
+			{
+				DisposeChannelObserver();
+			}
 			base.Dispose(disposing);
 		}
 
 		#endregion
 
 		#region Channels
+
+		/// <summary>
+		/// Makes the channel observer watch the active flag and name of every channel that is in
+		/// the server list now. Does nothing when exactly these channels are watched already.
+		/// </summary>
+		private void ObserveChannels()
+		{
+			ServerStateNode_CameraChannel[] channels = GetServerChannels();
+			if (AreChannelsObserved(channels))
+			{
+				return;
+			}
+
+			// A new observer instead of more registrations on the old one: channels that left the
+			// list are dropped and the remaining ones are not registered twice.
+			DisposeChannelObserver();
+			m_ChannelObserver = SubjectManager.CreateObserver("ModuleChannelSelectionWF.Channels");
+			m_ChannelObserver.UpdateEvent += new ObserverUpdateHandler(OnUpdateChannelObserver);
+			foreach (ServerStateNode_CameraChannel channel in channels)
+			{
+				m_ChannelObserver.Register(channel.IsActive);
+				m_ChannelObserver.Register(channel.UserDefName);
+			}
+			m_ObservedChannels = channels;
+		}
+
+		/// <summary>
+		/// Reads the channels of the server list in their current order.
+		/// </summary>
+		private ServerStateNode_CameraChannel[] GetServerChannels()
+		{
+			ServerStateNode_CameraChannel[] channels = new ServerStateNode_CameraChannel[ServerStateNode_Root.Instance.Camera.ChannelList.Count];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				channels[i] = (ServerStateNode_CameraChannel)ServerStateNode_Root.Instance.Camera.ChannelList[i];
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Tells whether the channel observer watches exactly the given channels. The objects are
+		/// compared, not only their number, so a replaced channel is noticed as well.
+		/// </summary>
+		private bool AreChannelsObserved(ServerStateNode_CameraChannel[] channels)
+		{
+			if (m_ChannelObserver == null || channels.Length != m_ObservedChannels.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (!object.ReferenceEquals(channels[i], m_ObservedChannels[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops watching the individual channels.
+		/// </summary>
+		private void DisposeChannelObserver()
+		{
+			if (m_ChannelObserver != null)
+			{
+				m_ChannelObserver.Dispose();
+				m_ChannelObserver = null;
+			}
+			m_ObservedChannels = new ServerStateNode_CameraChannel[0];
+		}
 
 		/// <summary>
 		/// Lists the active channels, each with its position in the channel list as ID, and selects
@@ -127,8 +205,16 @@
 
 		#region Event handlers
 
+		private void OnUpdateChannelObserver(object sender, EventArgs e)
+		{
+			// Must not call ObserveChannels, which could dispose the observer that is calling.
+			UpdateChannels();
+		}
+
 		private void OnUpdateObserver(object sender, EventArgs e)
 		{
+			// The channels are watched before their values are read, so no change is missed.
+			ObserveChannels();
 			UpdateChannels();
 		}
 
